The map tests only follow a direct journey from the road to the end of its story for the village. The ruins, the other destination on offer, are never chosen first and then checked in the reopened save, because the way there meets an ambush and skipping it means switching development settings by hand inside a test. Let a test choose a destination with the combats on the way skipped. Check the ruins as fully as the village, including the saved game. Also check that declining the offer leaves the story where it was, and that a reader who came by the river can go on from the village.

The test that follows a choice on the map through to the saved game does so for one destination. It asserts that both Village and Ruins are active, chooses Village, accepts the offer, checks that the story stands at chapter_end, then boots again and checks what the save remembers. Beyond being asserted active, Ruins appears there only as the place that must not have been visited. If the game stored the wrong location for the ruins, or forgot their choice after a restart, this test would still pass.

The obstacle is the ambush on the way. The test that goes from the village to the ruins has to set Debug.isDebugBuild and Book/Debug/SkipCombat itself, run the choice inside a try, and put both back in a finally. ReadToTheMap does much the same, with Book/Debug/SkipMinigame in addition. A direct journey to the ruins would need a third copy of that arrangement, and each copy is a chance to leave a flag on for whatever runs next.

So the first thing I want is one place that turns these settings on and off. SkippingCombats takes the actions to play and a flag saying whether minigames are skipped as well. It raises the settings, runs the actions, and lowers the settings in a finally, so a failing assertion inside still leaves the development build switched off, exactly as both present blocks ensure.

The flag matters because the two present uses are not the same. ReadToTheMap skips combats and minigames; the journey from the village skips combats only and never touches the minigame setting. I could set both everywhere and save a parameter, but that would quietly change what the journey test exercises. With the flag false, the helper neither writes true to SkipMinigame before the actions nor false after them, so the journey touches the same settings as today.

ReadToTheMap then keeps its steps and their order: the branch by forest or river, the loot when it is the river, and the reckless choice. The story is still started before the settings are read, which I keep on purpose, since the application object is probably set up by that start and App.Settings should be taken from the running one.

For the journey itself, the natural home for the option is Choose, because that is where a test says where to go and how long to wait. I add an optional skipCombat at the end, false by default. Calls such as Choose("Village") or Choose("Ruins", 15f) compile as they are and take the same path as before. When it is true, Choose calls itself without the option inside SkippingCombats, so the double tap and the waits are written once and both taps fall under the settings, as they do in the hand-written version.

An alternative is to have every map test run with combats skipped. I reject it: an ambush on the road is behaviour of the map, and tests that want to meet one must still be able to. The loot tests, for instance, call AmbushedOnTheWayToTheRuins(1), whose name alone says it needs the encounter to happen. Skipping therefore has to be asked for at the call, and the default has to stay an ordinary journey.

With that in place the village test can become a theory over the destination, the other location, and whether the way is ambushed. The first case is Village, Ruins, false; the second is Ruins, Village, true. In the first, the village is still reached without any skipping, so the case keeps noticing if an ambush were to appear on that way. Passing true for both would be shorter, but it would throw that away.

Take the second case as an example. Under the present lines a bare Choose("Ruins") goes out with combats enabled, so the ambush probably stops Lone Wolf before any offer is made. With the new option, Choose("Ruins", 15f, true) raises the development settings for the two taps and the fifteen seconds after them, and he should stand at the ruins with the offer open. The test then expects CurrentLocationId to be Ruins, the story to be at chapter_end, and Village not to be visited, before and after the restart as each check applies.

I use fifteen seconds for both cases, the wait the journey from the village already uses. The village case waited six by default, so it becomes more patient by nine seconds. Arrival within the default wait is still pinned elsewhere: the journey test first calls Choose("Village") with no time given, and the new river test does so too and checks the location straight after. I prefer that to one more column of numbers in the theory's data.

Accepting the offer is now needed in three tests, with the same four checks: the location, the text of the popup, the press on YesButton, and the node chapter_end. I gather them in WriteTheStoryFrom, which takes the expected location. The message is still compared in full, and the village case asserts the same things in the same order as today. The assertions particular to the saved game stay in the test, where their meaning is plain.

The two-path journey ends at present by declining the offer, choosing the ruins again and finding the popup once more. That shows the offer can be repeated but not that declining left the story alone, nor that the repeated offer works. I add a check that the node is still road after BackButton, and then take the second offer through to chapter_end. A popup that reopened but led nowhere would pass today and fail afterwards. The existing check for the popup stays in front of it.

The river route has a test for what is offered: the village is active, the ruins are not, and the icon of the ruins is hidden. Nothing there goes on to use the one destination that remains. The new test opens the map with forest false, chooses the village and writes the story from it, then checks that the ruins are unvisited. Both routes probably meet at the same map node, so chapter_end is the right expectation here too, and it is the one value worth confirming on a first run.

On details of the language, I write System.Action in full instead of importing System, because this file uses UnityEngine's Object and Random by their short names and the import would make those ambiguous. The theory attributes come from the Xunit namespace that Fact already uses. What the tests should pin down in the end is simple: each destination the map offers can be reached, declined without consequence and accepted, and the save remembers whichever was chosen.

@@ -18,22 +18,33 @@
     static void ReadToTheMap(bool forest, string dataPath = null)
     {
         StoryTests.StartStory(dataPath);
-        Registry settings = App.Settings;
-        Debug.isDebugBuild = true;
-        settings.SetBool("Book/Debug/SkipCombat", true);
-        settings.SetBool("Book/Debug/SkipMinigame", true);
-        try
+        SkippingCombats(true, () =>
         {
             StoryTests.Branch(forest ? Icon.GoLeft : Icon.GoRight);
             if (!forest)
                 StoryTests.TakeLoot();
             StoryTests.Branch(Icon.ActReckless);
+        });
+    }
+
+    // Plays as a development build that skips the combats, and the minigames too if asked, then puts the settings back.
+    static void SkippingCombats(bool minigamesToo, System.Action play)
+    {
+        Registry settings = App.Settings;
+        Debug.isDebugBuild = true;
+        settings.SetBool("Book/Debug/SkipCombat", true);
+        if (minigamesToo)
+            settings.SetBool("Book/Debug/SkipMinigame", true);
+        try
+        {
+            play();
         }
         finally
         {
             Debug.isDebugBuild = false;
             settings.SetBool("Book/Debug/SkipCombat", false);
-            settings.SetBool("Book/Debug/SkipMinigame", false);
+            if (minigamesToo)
+                settings.SetBool("Book/Debug/SkipMinigame", false);
         }
     }
 
@@ -50,9 +61,25 @@
         return Object.FindObjectsOfType<MapLocation>().Single(l => l.name == name);
     }
 
-    // Taps a location of the map twice: the first tap shows it, the second chooses it.
-    static void Choose(string location, float seconds = 6f)
-    {
+    // Takes the offer made on arrival at a location: the story goes on from that location's node.
+    static void WriteTheStoryFrom(string location)
+    {
+        Assert.Equal(location, App.CurrentSave.CurrentLocationId);
+        Assert.Equal("Do you want to write your story from here?", Popup("ConfirmPopupMap").objMessageLabel.text);
+        Play.Click("YesButton", 5f);
+        Assert.Equal("chapter_end", Book.Instance.StoryReadingState.CurrentNodeId);
+    }
+
+    // Taps a location of the map twice: the first tap shows it, the second chooses it. The combats met on the way there
+    // can be skipped, as a development build may.
+    static void Choose(string location, float seconds = 6f, bool skipCombat = false)
+    {
+        if (skipCombat)
+        {
+            SkippingCombats(false, () => Choose(location, seconds));
+            return;
+        }
+
         GameObject icon = Location(location).transform.Find("iconroot").gameObject;
         Assert.True(UICamera.Click(icon));
         Engine.Run(1f);
@@ -60,8 +87,11 @@
         Engine.Run(seconds);
     }
 
-    [Fact]
-    public void ChoosingADestinationTravelsThereAndGoesOnWithTheStoryFromItsNodeAndTheSavedGameRemembersIt()
+    [Theory]
+    [InlineData("Village", "Ruins", false)]
+    [InlineData("Ruins", "Village", true)]
+    public void ChoosingADestinationTravelsThereAndGoesOnWithTheStoryFromItsNodeAndTheSavedGameRemembersIt(
+        string destination, string other, bool ambushed)
     {
         string data = System.IO.Directory.CreateTempSubdirectory().FullName;
         OpenTheMap(true, data);
@@ -69,22 +99,20 @@
         Assert.True(Location("Village").hasActiveDestination);
         Assert.True(Location("Ruins").hasActiveDestination);
 
-        Choose("Village");
-        Assert.Equal("Village", App.CurrentSave.CurrentLocationId);
-        Assert.Equal("Do you want to write your story from here?", Popup("ConfirmPopupMap").objMessageLabel.text);
-        Play.Click("YesButton", 5f);
-
-        Assert.Equal("chapter_end", Book.Instance.StoryReadingState.CurrentNodeId);
-        Assert.False(Location("Village").hasActiveDestination);
-        Assert.False(App.CurrentGame.IsLocationVisited(MapName, "Ruins"));
+        Choose(destination, 15f, ambushed);
+        WriteTheStoryFrom(destination);
+
+        Assert.False(Location(destination).hasActiveDestination);
+        Assert.False(App.CurrentGame.IsLocationVisited(MapName, other));
 
         Play.Boot(data);
         Play.Click("WriteYourStoryButton", 2f);
         Play.Click("Slot1", 0.1f);
         Play.Click("Slot1", 10f);
         Assert.Equal("chapter_end", App.CurrentGame.GetMapChoiceDestination(App.CurrentStory.storyId, "road"));
-        Assert.Equal("Village", App.CurrentSave.CurrentLocationId);
-        Assert.True(App.CurrentGame.IsLocationVisited(MapName, "Village"));
+        Assert.Equal(destination, App.CurrentSave.CurrentLocationId);
+        Assert.True(App.CurrentGame.IsLocationVisited(MapName, destination));
+        Assert.False(App.CurrentGame.IsLocationVisited(MapName, other));
     }
 
     // From the village, the ruins are two paths away (the ambush on the way skipped, as a development build may): the route
@@ -95,23 +123,15 @@
         OpenTheMap(true);
         Choose("Village");
         Play.Click("BackButton", 2f);
-        Debug.isDebugBuild = true;
-        App.Settings.SetBool("Book/Debug/SkipCombat", true);
-        try
-        {
-            Choose("Ruins", 15f);
-        }
-        finally
-        {
-            Debug.isDebugBuild = false;
-            App.Settings.SetBool("Book/Debug/SkipCombat", false);
-        }
+        Choose("Ruins", 15f, true);
 
         Assert.Equal("Ruins", App.CurrentSave.CurrentLocationId);
         Assert.Equal("Do you want to write your story from here?", Popup("ConfirmPopupMap").objMessageLabel.text);
         Play.Click("BackButton", 2f);
+        Assert.Equal("road", Book.Instance.StoryReadingState.CurrentNodeId);
         Choose("Ruins");
         Assert.NotNull(Play.Find("ConfirmPopupMap(Clone)"));
+        WriteTheStoryFrom("Ruins");
     }
 
     [Fact]
@@ -122,6 +142,16 @@
         Assert.True(Location("Village").hasActiveDestination);
         Assert.False(Location("Ruins").hasActiveDestination);
         Assert.False(Location("Ruins").transform.Find("iconroot").gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AReaderWhoCameByTheRiverGoesOnWithTheStoryFromTheVillage()
+    {
+        OpenTheMap(false);
+        Choose("Village");
+        WriteTheStoryFrom("Village");
+
+        Assert.False(App.CurrentGame.IsLocationVisited(MapName, "Ruins"));
     }
 
     static PopupController Popup(string name)
